When elements and cases are connected but Nx, Ny, Nxy, Qx and Qy are all left at their default of false, the projected-force component still hands out a result query. That query asks for no force at all, and nothing on the canvas says so, so the user only finds out further downstream, if at all.

In that situation the component should show a warning that names the five toggles and should leave its output empty. The tooltips of the toggles and of the output should state this rule too. Queries with at least one toggle on must come out as they do now.

The five toggles are registered with a default of false, and their descriptions only repeat their names. In SolveInstance they are read into bFx, bFy, bFxy, bFxz and bFyz, and the code goes straight on to the options without looking at the values. According to the comment at the top, the flags then go to pelnoVan.createMeshProjectedForceExtract together with the IDs, names and options, and the result is wrapped on the output. So the component's default state, once elements and cases are connected, is a query in which every force component is switched off.

That is a logic error rather than a matter of taste. The toggles are the only inputs that say which forces are wanted, and a combination that wants none is treated like any other. The output looks valid, so the mistake moves on to whatever consumes the query. How that consumer reacts to five false flags still has to be checked, but it probably returns nothing useful, and it cannot point back to the toggles as the cause.

One other way out would be to read "none selected" as "all selected". I decide against it, because it makes five explicit falses mean the opposite of what they say, and switching on one toggle would then shrink the result. Changing a default to true is no better: it would alter what newly placed components request, and a user could still switch everything off. A warning with an empty output keeps the meaning of every toggle and shows the problem where it can be corrected. I choose a warning over an error because this is an unfinished setup, not a failure.

The check belongs right after the toggles are read and before the options are created. At that point both lists have been obtained, so a missing element or case list keeps its present path and the user is not told about toggles while more basic inputs are absent. The case names are already resolved by then. I leave that order alone, since getCase may have behaviour of its own for bad cases that should not disappear behind the new warning.

Take the defaults with some elements and one case connected. Today all five variables hold false, the code creates the options and carries on towards a query with five false flags. With the check, false || false || false || false || false is false, so the component raises "No force component is selected; at least one of Nx, Ny, Nxy, Qx and Qy has to be true" and returns before the options are even read. The output is not set, which is the same outcome the existing comment describes for an empty list.

Now take Qy alone set to true. It arrives through index 6 in bFyz, as the comment above the variables says. The check passes it as its last argument, the condition is true, and the solve continues into the same options line as before with the same values. This case matters because the odd variable names make it easy to forget one of the shear toggles. For the same reason the parameters of the check are called nx, ny, nxy, qx and qy.

The toggles are item inputs, so a list of values on one of them makes Grasshopper solve several times. The check runs in each solve, which means a solve with no selection warns while the others still deliver their query. A toggle that arrives as null is a separate matter: reading Value on it throws, and that probably already happens where the flags are handed over, so I do not try to settle it here.

The rule should also be readable before anyone runs into it. Each toggle's description can say what it includes and that at least one is needed, and the output's description can say when it stays empty. The hint is shared by the tooltips and the warning, so I keep it in one constant; a constant is also safe if registration runs during base construction. Names, nicknames, indices and defaults of the inputs stay put, so existing wiring is untouched. The top comment and the one about when the output is unset would become incomplete, so both need to mention the new case.

A test should pin down that all five false gives a warning and no output, and that each toggle on its own, Qx and Qy included, gives a query and no such warning. It should also cover an empty case list with all toggles off, where the new warning must not appear. The one visible change for existing definitions is that a component with everything off now stops delivering its empty query, and that is exactly what is wanted.

@@ -3,7 +3,9 @@
  * list and a case list, and maps the cases to names through GH_ResultsExtract.getCase. It reads
  * five toggles (Nx, Ny, Nxy, Qx, Qy) and an optional 2d options object, then collects one ID per
  * element. The IDs, names, flags and options go to pelnoVan.createMeshProjectedForceExtract, and
- * the returned query is wrapped in a GH_ResultsExtract on the output.
+ * the returned query is wrapped in a GH_ResultsExtract on the output. If all five toggles are
+ * false the query would ask for nothing, so the component raises a warning and leaves the output
+ * unset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
   public class ggResultMesh2dProjForce : GH_Component
   {
+    // Shared by the descriptions of the five toggles and by the warning that is raised when none of
+    // them is true.
+    private const string mSelectHint = "; at least one of Nx, Ny, Nxy, Qx and Qy has to be true";
+
     public ggResultMesh2dProjForce() : base(valroLix.mPref + "QueryMeshProjectedForces", "ggQMeshProjFor", "Query Mesh Projected Forces", valroLix.mGHCat, valroLix.mGHSubCat + "Solver") { }
 
     public override GH_Exposure Exposure { get { return GH_Exposure.senary; } }
@@ -26,25 +32,36 @@
       pManager.AddGenericParameter("Finite Elements", "E", "Finite Elements", GH_ParamAccess.list);
       pManager[0].DataMapping = GH_DataMapping.Flatten;
       pManager.AddGenericParameter("Case", "C", "Analysis Case, Load Case or Combination", GH_ParamAccess.list);
-      pManager.AddBooleanParameter("Nx", "Nx", "Nx", GH_ParamAccess.item, false);
-      pManager.AddBooleanParameter("Ny", "Ny", "Ny", GH_ParamAccess.item, false);
-      pManager.AddBooleanParameter("Nxy", "Nxy", "Nxy", GH_ParamAccess.item, false);
-      pManager.AddBooleanParameter("Qx", "Qx", "Qx", GH_ParamAccess.item, false);
-      pManager.AddBooleanParameter("Qy", "Qy", "Qy", GH_ParamAccess.item, false);
+      pManager.AddBooleanParameter("Nx", "Nx", "Include Nx in the query" + mSelectHint, GH_ParamAccess.item, false);
+      pManager.AddBooleanParameter("Ny", "Ny", "Include Ny in the query" + mSelectHint, GH_ParamAccess.item, false);
+      pManager.AddBooleanParameter("Nxy", "Nxy", "Include Nxy in the query" + mSelectHint, GH_ParamAccess.item, false);
+      pManager.AddBooleanParameter("Qx", "Qx", "Include Qx in the query" + mSelectHint, GH_ParamAccess.item, false);
+      pManager.AddBooleanParameter("Qy", "Qy", "Include Qy in the query" + mSelectHint, GH_ParamAccess.item, false);
       pManager.AddGenericParameter("Options", "O", "Options", GH_ParamAccess.item);
       pManager[7].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-      pManager.AddGenericParameter("ResultQuery", "Q", "Result Query", GH_ParamAccess.item);
+      pManager.AddGenericParameter("ResultQuery", "Q", "Result Query, empty while no force component is selected", GH_ParamAccess.item);
+    }
+
+    // Returns true if at least one force component is asked for. Otherwise it puts a warning on the
+    // component and returns false.
+    private bool checkSelection(bool nx, bool ny, bool nxy, bool qx, bool qy)
+    {
+      if (nx || ny || nxy || qx || qy)
+        return true;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No force component is selected" + mSelectHint);
+      return false;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       List<GH_FiniteElem> objs = new List<GH_FiniteElem>();
       // The element list is flattened at registration. If either this list or the case list is
-      // empty, nothing is set on the output.
+      // empty, or if none of the five toggles is true, nothing is set on the output. The toggles
+      // are only checked once both lists are there.
       if (DA.GetDataList(0, objs))
       {
         List<Grasshopper.Kernel.Types.IGH_Goo> cases = new List<Grasshopper.Kernel.Types.IGH_Goo>();
@@ -54,6 +71,9 @@
           // The variables bFxz and bFyz carry the Qx and Qy toggles from indices 5 and 6.
           Grasshopper.Kernel.Types.GH_Boolean bFx = null, bFy = null, bFxy = null, bFxz = null, bFyz = null;
           DA.GetData(2, ref bFx); DA.GetData(3, ref bFy); DA.GetData(4, ref bFxy); DA.GetData(5, ref bFxz); DA.GetData(6, ref bFyz);
+          // A query without any force component has nothing to extract, so it is not built.
+          if (!checkSelection(bFx.Value, bFy.Value, bFxy.Value, bFxz.Value, bFyz.Value))
+            return;
           GH_Results2dOptions opts = new GH_Results2dOptions();
           DA.GetData(7, ref opts);
           // IDa is pre-sized to the element count and filled in input order.
